When the game reports that an item's data failed to load, automation treats the item as merely still loading and requests it again on every pass, with no pause. Give such items the same short hold-off as outputs whose handling throws, so a broken item is reported as deferred and not hammered.

Two kinds of failure reach the same item and get different treatment. When handling an output throws, the catch in `Selection` writes `_itemRetry[id]` three seconds ahead, and `Selection` skips the item until that time. `Prefetch` behaves like this only by accident: if `Database.GetData` throws synchronously, the exception is rethrown and can land in that catch. If the game reports the failure through its failure callback, the callback only removes the key from `_preloading`. Nothing records that the load failed, so the next request goes straight out again, and the item probably keeps being classed as loading for as long as the data stays broken.

The failure callback is the one spot that knows a load failed, so I record the hold-off there. The bounding and the three-second window already exist in the catch, so I move them into a small `Defer` helper that both places call, which keeps the 4096 limit and the delay from drifting apart. Making `Prefetch` itself refuse ids inside the window is the other option, but it would also slow retries for a collection already waiting on its data, where a quick second attempt is probably useful. I leave the request path alone and only hold the item back from selection.

Take item 501 failing through the callback at unscaled time 100. At present the key is dropped and `_itemRetry` has no entry, so a pass at 100.5 requests 501 again. With the new lines `_itemRetry[501]` becomes 103, so the pass at 100.5 skips it, and a pass at 103 or later may try once more. An output that throws at time 100 still gets 103, exactly as today. The caller in the runtime copies `SelectionNotice` into its status, so the visible difference is probably a deferred notice in place of a loading one during the window.

The pass that starts the request still sees the item as loading, even if the callback fires immediately, so a permanently broken item briefly returns to loading at each retry. A successful load leaves any existing window to expire, which costs at most three seconds. A test should pin that a reported failure holds the id back until the window ends, that it is then requested again, and that a successful load sets no window. The comments on `_itemRetry` and `Prefetch` need to mention failed loads too.

@@ -84,7 +84,7 @@
         private readonly HashSet<string> _preloading = new HashSet<string>();
         /// <summary>
         /// Item id mapped to the unscaled time before which Selection skips an item whose handling
-        /// threw.
+        /// threw or whose data failed to load.
         /// </summary>
         private readonly Dictionary<int, float> _itemRetry = new Dictionary<int, float>();
         private GameObject _proxyRoot;
@@ -272,10 +272,7 @@
                 catch (Exception exception)
                 {
                     if (deferred == null) deferred = name;
-                    // The retry table is cleared at 4096 entries to bound its size; the item then
-                    // gets a three-second backoff.
-                    if (_itemRetry.Count >= 4096) _itemRetry.Clear();
-                    _itemRetry[id] = UnityEngine.Time.unscaledTime + 3f;
+                    Defer(id);
                     Trace("Unsupported output " + id + ": " + exception);
                 }
             }
@@ -290,14 +287,24 @@
         /// <summary>
         /// The type-and-id key stops duplicate requests; both the load and the failure callback
         /// drop the key, so a later call can request again, and a synchronous throw drops it before
-        /// rethrowing.
+        /// rethrowing. The failure callback also defers the item.
         /// </summary>
         private void Prefetch<T>(int id) where T : ScriptableObject, IDatabaseData
         {
             string key = typeof(T).FullName + "|" + id;
             if (!_preloading.Add(key)) return;
-            try { Database.GetData<T>(id, delegate(T data) { _preloading.Remove(key); }, delegate { _preloading.Remove(key); }); }
+            try { Database.GetData<T>(id, delegate(T data) { _preloading.Remove(key); }, delegate { _preloading.Remove(key); Defer(id); }); }
             catch { _preloading.Remove(key); throw; }
+        }
+
+        /// <summary>
+        /// Gives the item a three-second backoff in Selection; the retry table is cleared at 4096
+        /// entries to bound its size.
+        /// </summary>
+        private void Defer(int id)
+        {
+            if (_itemRetry.Count >= 4096) _itemRetry.Clear();
+            _itemRetry[id] = UnityEngine.Time.unscaledTime + 3f;
         }
 
         /// <summary>Reusable detached context: no NetworkIdentity and ownerless RPCs.</summary>
